Dates and amounts in the escalation details arrive as plain text, and every reader has to parse them alone. The result can depend on the machine's regional settings: an amount may be read a hundred times too large, and notes sorted as text can end up out of order. Readers should get real points in time and decimal amounts from the details, learn whether an escalation has expired, get notes, updates and chats oldest first, and add up requote parts. Unreadable text must give no value, never a guess. The existing text members and the serialized data must stay as they are.

The header comment states the situation plainly: dates, amounts and most codes stay strings, and whoever reads them does the parsing. The members I touch confirm it. expiryDateTime, enteredDateTime, updatedDate and transcriptDate are strings, and so are a part's values and the totals of a requote. The contract is right to copy what it receives, but it leaves the same interpretation work to each consumer, with no shared rule for offsets, separators or text that cannot be read.

The danger is quiet error more than inconvenience. If a reader calls decimal.Parse on "129.00" with the thread's culture set to German, the point is a group separator and the answer is 12900. Under an English culture the same call gives 129.00. Nothing in the present class steers a reader to the invariant culture, so the mistake is easy to make and hard to notice on a developer's own machine.

Ordering has a similar trap. Take two notes entered at "2024-03-05T09:00:00+02:00" and "2024-03-05T08:30:00Z". Sorted as strings, the second comes first because "08" precedes "09". As moments, the first is 07:00 UTC and belongs ahead. With the new ordering, GetNotesByTime returns the 09:00+02:00 note first, because DateTimeOffset compares the instants and not the characters.

The obvious alternative is to change the property types to DateTimeOffset and decimal. I reject it because these are data members: a different type changes the contract, and one unreadable value could then make the whole response fail to load. EscalationDetailsLookup on the query service returns this root type and the escalation form holds one in its response field, so existing readers of the strings also have to keep compiling. The strings therefore stay exactly as they are, and the typed reading sits beside them.

I also choose methods over get-only properties. DataContract serialization ignores a property without DataMember, but some other serializers pick up any public getter, and I do not want derived values leaking into stored or transmitted data. Methods avoid that question. I add no instance fields either, since the classes are Serializable and a new field would alter their binary form.

The parsing rules live in one internal static class, so a date means the same thing on a note, an update and the root. ReadTime accepts ISO 8601 date-times, with or without seconds, and a bare date. It reads them with the invariant culture and assumes UTC where no offset is given. A looser TryParse would accept "05/06/2024" and silently decide that it means May, which is exactly the guess I want to avoid. The service probably sends ISO text, but that still has to be checked against a real response.

ReadAmount allows surrounding whitespace, a leading sign and a decimal point, and deliberately no group separators. Allowing them would turn "12,50" into 1250 under the invariant culture. With the narrow style, "12,50" and "1,234.50" both give null, while "129.00" gives 129.00 whatever the machine's settings are. A caller who gets null still has the original string and can display it unchanged.

Null is the single signal for both absent and unreadable text. I considered throwing on malformed input, but one bad field in a large record should not stop the rest from being shown. A caller that must distinguish the two cases can look at whether the string itself is empty. Substituting zero or a minimum date would be worse, because either would look like a genuine answer.

Expiry deserves its own question, since comparing a nullable value with a moment gives false when the value is null, which would read as "not expired". IsExpiredAt returns a nullable bool, so an unreadable expiry remains unknown. It takes the moment as an argument and does not consult the clock, which makes it repeatable in a test. The boundary counts as expired: at "2024-03-05T10:00:00Z", asking about exactly that instant gives true, and one second earlier gives false. A bare date expires at midnight UTC as that day begins, and the comment says so.

The ordered lists need a decision about awkward entries. An entry whose time cannot be read goes to the end, and equal times keep their given order because OrderBy is stable. Null entries are skipped and a null collection yields an empty list. Each call builds a new list, so the stored collection is not reordered underneath someone else who is reading it.

For requotes, the comment on totalTax and totalAmount already warns that both must be parsed before they can be compared with the parts. GetTotalTax and GetTotalAmount cover the totals, while SumPartPrices and SumPartTaxes cover the parts. With two USD parts priced "129.00" and "19.50", the price sum is 148.50. If the second price is "19,50", the result is null and not 129.00, because a partial sum would look complete.

Currency also matters, because each part has its own currencyCode. Adding a EUR price to a USD price produces a number with no meaning, so the sums give null unless HasSingleCurrency holds. The comparison ignores case and surrounding spaces, and a blank code beside a filled one counts as different. An empty part list sums to zero, whereas a missing list gives null. Every part counts whether or not billablePart is set, since choosing a subset is the reader's decision.

I stop short of a method that declares the totals right or wrong. Nothing in the declarations says whether totalAmount includes tax, so such a check would build in an assumption. Offering the totals and sums separately lets a caller who knows the rule make the comparison. The comment that nothing verifies them therefore remains true, though its advice on parsing should now point to the new readings, and the header's claim that no member computes anything has to go.

Tests should pin the amount results under both a German and an English current culture, then the offset example, a time without an offset, and a slash-separated date giving null. They should cover the expiry boundary and the unknown case, unreadable times sorting last, and the sums for mixed currencies, an unreadable part, an empty list and a null list. A serialization round trip should also show that the data contract output contains only the members marked DataMember. The ordering uses System.Linq, so the project needs its usual System.Core reference, which it probably has.

@@ -1,14 +1,17 @@
 /*
  * Carries the full detail record of one escalation as a tree of data contracts.
  * GSXRestAPI_EscalationDetailsPartnerInfo is the root, and every other class here is reached from
- * it through a nested object or a list property. No member computes or validates anything: each is
- * a plain auto-property marked DataMember, so serializers copy it as is. Dates, amounts and most
- * codes stay strings, so whoever reads them does the parsing. The bool members cannot be null and
- * read false when not set.
+ * it through a nested object or a list property. Every property is a plain auto-property marked
+ * DataMember, so serializers copy it as is. Dates, amounts and most codes stay strings there. The
+ * bool members cannot be null and read false when not set.
+ * Methods beside the properties read the dates and amounts as typed values. They are not part of
+ * the data contract, never change the stored strings, and give null for text they cannot read.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace TALTARIA.IServices.DTO.GSXRestAPI
 {
@@ -99,6 +102,29 @@
         public string expiryDateTime { get; set; }
 
         /// <summary>
+        /// expiryDateTime as a point in time, or null when it is absent or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetExpiryTime()
+        {
+            return GSXRestAPI_EscalationValues.ReadTime(expiryDateTime);
+        }
+
+        /// <summary>
+        /// Tells whether the escalation has expired at the given moment; the expiry time itself
+        /// counts as expired. Null means that the expiry is unknown, which is not the same as
+        /// false. An expiry without a time of day falls at the start of that day in UTC.
+        /// </summary>
+        public bool? IsExpiredAt(DateTimeOffset moment)
+        {
+            DateTimeOffset? expiry = GetExpiryTime();
+            if (expiry == null)
+            {
+                return null;
+            }
+            return moment >= expiry.Value;
+        }
+
+        /// <summary>
         /// approvedRequotePartsDetails, initialRequotePartsDetails and proposedRequotePartsDetails
         /// are three separate instances of the same totals-and-parts type, and each may be set or
         /// null on its own.
@@ -172,6 +198,56 @@
 
         [DataMember]
         public GSXRestAPI_EscalationCustomer customer { get; set; }
+
+        /// <summary>
+        /// escalationCreatedDateTime as a point in time, or null when it is absent or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetCreatedTime()
+        {
+            return GSXRestAPI_EscalationValues.ReadTime(escalationCreatedDateTime);
+        }
+
+        /// <summary>
+        /// lastModifiedDateTime as a point in time, or null when it is absent or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetLastModifiedTime()
+        {
+            return GSXRestAPI_EscalationValues.ReadTime(lastModifiedDateTime);
+        }
+
+        /// <summary>
+        /// unitReceivedDateTime as a point in time, or null when it is absent or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetUnitReceivedTime()
+        {
+            return GSXRestAPI_EscalationValues.ReadTime(unitReceivedDateTime);
+        }
+
+        /// <summary>
+        /// The notes in a new list, oldest first. Notes without a readable time come last, and the
+        /// list is empty when notes is null.
+        /// </summary>
+        public IList<GSXRestAPI_EscalationNote> GetNotesByTime()
+        {
+            return GSXRestAPI_EscalationValues.OrderByTime(notes, note => note.GetEnteredTime());
+        }
+
+        /// <summary>
+        /// The escalation updates in a new list, ordered by the same rules as the notes.
+        /// </summary>
+        public IList<GSXRestAPI_EscalationUpdateHistory> GetEscalationUpdatesByTime()
+        {
+            return GSXRestAPI_EscalationValues.OrderByTime(escalationUpdates, update => update.GetUpdatedTime());
+        }
+
+        /// <summary>
+        /// The chat transcripts in a new list, ordered by the same rules as the notes. The lines
+        /// inside each transcript keep their given order.
+        /// </summary>
+        public IList<GSXRestAPI_EscalationChatTranscripts> GetChatTranscriptsByTime()
+        {
+            return GSXRestAPI_EscalationValues.OrderByTime(chatTranscripts, transcript => transcript.GetTranscriptTime());
+        }
     }
 
     [DataContract]
@@ -180,6 +256,14 @@
     {
         [DataMember]
         public string enteredDateTime { get; set; }
+
+        /// <summary>
+        /// enteredDateTime as a point in time, or null when it is absent or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetEnteredTime()
+        {
+            return GSXRestAPI_EscalationValues.ReadTime(enteredDateTime);
+        }
 
         [DataMember]
         public string addedBy { get; set; }
@@ -225,6 +309,14 @@
         [DataMember]
         public string updatedDate{ get; set; }
 
+        /// <summary>
+        /// updatedDate as a point in time, or null when it is absent or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetUpdatedTime()
+        {
+            return GSXRestAPI_EscalationValues.ReadTime(updatedDate);
+        }
+
         [DataMember]
         public string updateParams{ get; set; }
     }
@@ -272,9 +364,9 @@
     public class GSXRestAPI_RequotePartsDetails
     {
         /// <summary>
-        /// totalTax and totalAmount are strings, so they must be parsed before adding them or
-        /// comparing them with each part's price and tax. Nothing here checks that they equal the
-        /// sum over requoteParts.
+        /// totalTax and totalAmount are strings; use GetTotalTax and GetTotalAmount to calculate
+        /// with them, and SumPartTaxes and SumPartPrices for the parts. Nothing here checks that
+        /// the totals equal the sums over requoteParts.
         /// </summary>
         [DataMember]
         public string totalTax { get; set; }
@@ -284,6 +376,77 @@
 
         [DataMember]
         public IList<GSXRestAPI_RequotePart> requoteParts { get; set; }
+
+        /// <summary>
+        /// totalTax as a number, or null when it is absent or unreadable.
+        /// </summary>
+        public decimal? GetTotalTax()
+        {
+            return GSXRestAPI_EscalationValues.ReadAmount(totalTax);
+        }
+
+        /// <summary>
+        /// totalAmount as a number, or null when it is absent or unreadable.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return GSXRestAPI_EscalationValues.ReadAmount(totalAmount);
+        }
+
+        /// <summary>
+        /// The sum of price over all parts, billable or not. Null when requoteParts is null, when
+        /// any price is unreadable, or when the parts do not share one currency.
+        /// </summary>
+        public decimal? SumPartPrices()
+        {
+            return SumParts(part => part.GetPrice());
+        }
+
+        /// <summary>
+        /// The sum of tax over all parts, by the same rules as SumPartPrices.
+        /// </summary>
+        public decimal? SumPartTaxes()
+        {
+            return SumParts(part => part.GetTax());
+        }
+
+        /// <summary>
+        /// False when two parts carry different currency codes; a blank code differs from a filled
+        /// one. Without parts there is nothing to differ, so the result is true.
+        /// </summary>
+        public bool HasSingleCurrency()
+        {
+            if (requoteParts == null)
+            {
+                return true;
+            }
+            return requoteParts
+                .Where(part => part != null)
+                .Select(part => (part.currencyCode ?? string.Empty).Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count() <= 1;
+        }
+
+        private decimal? SumParts(Func<GSXRestAPI_RequotePart, decimal?> readAmount)
+        {
+            if (requoteParts == null || !HasSingleCurrency())
+            {
+                return null;
+            }
+
+            decimal sum = 0m;
+            foreach (GSXRestAPI_RequotePart part in requoteParts)
+            {
+                decimal? amount = part == null ? null : readAmount(part);
+                if (amount == null)
+                {
+                    // A partial sum would look like a complete one.
+                    return null;
+                }
+                sum += amount.Value;
+            }
+            return sum;
+        }
     }
 
     [DataContract]
@@ -323,6 +486,22 @@
 
         [DataMember]
         public string status { get; set; }
+
+        /// <summary>
+        /// price as a number in currencyCode, or null when it is absent or unreadable.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            return GSXRestAPI_EscalationValues.ReadAmount(price);
+        }
+
+        /// <summary>
+        /// tax as a number in currencyCode, or null when it is absent or unreadable.
+        /// </summary>
+        public decimal? GetTax()
+        {
+            return GSXRestAPI_EscalationValues.ReadAmount(tax);
+        }
     }
 
     [DataContract]
@@ -331,6 +510,14 @@
     {
         [DataMember]
         public string transcriptDate { get; set; }
+
+        /// <summary>
+        /// transcriptDate as a point in time, or null when it is absent or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetTranscriptTime()
+        {
+            return GSXRestAPI_EscalationValues.ReadTime(transcriptDate);
+        }
 
         /// <summary>
         /// Each line pairs personName with its text. The inner property is also named
@@ -403,4 +590,66 @@
         [DataMember]
         public string emailAddress { get; set; }
     }
+
+    /// <summary>
+    /// The one place that decides how the date and amount strings of an escalation are read. The
+    /// result never depends on the regional settings of the machine.
+    /// </summary>
+    internal static class GSXRestAPI_EscalationValues
+    {
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Reads an ISO 8601 date, with or without a time. Text without an offset is taken as UTC.
+        /// </summary>
+        internal static DateTimeOffset? ReadTime(string text)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.AssumeUniversal;
+            DateTimeOffset time;
+            if (DateTimeOffset.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, styles, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an amount with a decimal point. Group separators are refused, because "12,50"
+        /// would otherwise be read as 1250.
+        /// </summary>
+        internal static decimal? ReadAmount(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the entries into a new list, oldest first. Null entries are skipped, entries
+        /// without a readable time go last, and equal times keep their given order.
+        /// </summary>
+        internal static IList<T> OrderByTime<T>(IEnumerable<T> entries, Func<T, DateTimeOffset?> readTime)
+            where T : class
+        {
+            if (entries == null)
+            {
+                return new List<T>();
+            }
+            return entries
+                .Where(entry => entry != null)
+                .OrderBy(entry => readTime(entry) ?? DateTimeOffset.MaxValue)
+                .ToList();
+        }
+    }
 }
